The potential violations spreadsheet shows only one count per scenario for each cashier or terminal. The report data already splits those counts by status, but the sheet drops the split, so a reader cannot tell which statuses make up a number. The sheet should show, next to each scenario's count, a separate count for every status that occurs in it, with a dash where a row has none. Totals and scenario counts must stay as they are. Generation also fails today when one row has two records with the same scenario and status; those should be added together.

GetData already does more work than the spreadsheet shows. For every cashier or terminal it writes the scenario's sum under the scenario id, and then, for each record that carries a status name, a second entry under the id, an underscore and that name. generateXLS never reads those second entries. It sizes, heads and fills one column per item of model.ScenarioData and looks up only the bare scenario id, so the status split is computed and then lost on the way to the file.

The loss matters because the scenario count mixes records of every status with records that have none. Take a row with two records for scenario 2: status "A" with 3 events and no status with 4. The row holds Total 7, "2" = 7 and "2_A" = 3. The present sheet prints 7 under the total and 7 under the scenario, and nothing hints that 3 of those events belong to "A".

With the new lines the same row prints 7, 7 and then 3 in a column of its own directly after the scenario's column. The heading of that column is the scenario's heading, a colon and the status name, so it can be read without looking at its neighbour. Another row that has scenario 2 but no "A" record shows a dash there, which is the convention the sheet already uses for a scenario that did not occur.

The three loops in generateXLS have to agree on the columns: widths, headings and cells. Today they agree because each walks model.ScenarioData. Nesting a status loop inside all three would mean repeating the status lookup three times and hoping the order stays identical. I prefer to work out the list of columns once, as a small private CountColumn with a key, a heading and a width, and let all three places walk that list. The alignment then follows from the structure and not from three loops that happen to match.

The statuses themselves have to come from somewhere. One option is to extend PVModel or ScenarioData with a list of status names. Those types live elsewhere and are probably consumed by other code as well, so I leave their shape alone. The rows already carry what is needed in their keys, and GetData in this same class is what writes them, so reading the keys back is a local agreement and not a guess about somebody else's format.

Reading keys back calls for care with the prefix. Scenario 1 must not collect the statuses of scenario 12, so the prefix I search for includes the underscore: "1_" does not match "12_A". The comparison is ordinal, since these are keys and not words. The heading takes everything after the prefix, so a status name that itself contains an underscore comes through whole. The fixed entries such as "Total" or "CashierName" do not begin with a scenario id and an underscore, so they stay out.

A status column has to exist if any row has that status, not just the first row. I therefore gather the distinct keys of all rows before building the columns. If cashier one has only "2_A" and cashier two has only "2_B", the sheet gets both columns, and each of the two rows has a number in one and a dash in the other. The cell loop needs no new rule for that; it only looks up the column's key in place of the scenario id.

The order of the columns should not depend on which row happens to come first. Scenarios keep the order of model.ScenarioData, so a reader who knows the present sheet finds them in the same sequence, only with status columns in between. Within one scenario the statuses are sorted by name. Sorting the full keys is enough, because they all share the same prefix at that point.

Width is a smaller matter, but it has to be settled because the creator receives the list of sizes up front. A scenario column keeps 60. A status column usually holds a short number, so I give it 30, which keeps a sheet with several statuses from becoming needlessly wide. One scenario with two statuses gives 30, 40, 60, 30, 30. If there is no data at all, no count columns are produced and the list is just 30 and 40, as it is now.

The status entries have a weakness of their own, and it becomes more important once they are printed. Both branches of GetData call line.Add once per record that has a status. If a row gets two records for scenario 2 with status "A", say 3 and 2 events, the second Add meets an existing "2_A" and throws an ArgumentException, so the whole report fails. Whether the storage call ever returns such a pair still has to be checked, but nothing in these loops prevents it.

The scenario sum next to that loop already handles several records, since it adds up the whole group. I do the same for statuses: skip records with an empty status name, group the rest by name and write one entry per group with its sum. The 3 and 2 then give "2_A" = 5 beside "2" = 5. When each status occurs once, the group has a single record and the value is what it is today, so anything else that reads these keys gets the same numbers under the same names.

The terminal and cashier branches contain the same status loop, so both need the change; fixing one would leave the other grouping open to the same failure. It is tempting to fold the two branches into one while I am there. I hold back, because they differ in the names they write into the row, and merging them is a separate cleanup that would only blur what this change does to the sheet.

Status names appear in the headings exactly as the rows carry them, while the scenario part still goes through T with the "Pos" group, as before. Whether translations exist for status names still has to be checked, and looking them up without knowing that could put a missing-text marker in a heading. Comments that describe one column per scenario, or one key per record with a status, also become untrue, so they have to be reworded.

A test should pin down the sheet for two cashiers with different statuses in one scenario: the headings in order, the dash in the right cells, and the total and scenario counts unchanged. A second case should use scenarios 1 and 12 together, to hold the prefix rule. A third should feed two records with the same scenario and status and expect one summed entry, once for each grouping. A selection whose records have no status at all should still give the present sheet, with no extra columns.

@@ -1,11 +1,11 @@
 /*
  * Builds an Excel report that counts potential POS violations for each cashier or each terminal,
- * with one column per processing scenario, over a chosen period. The report's properties are
+ * with columns per processing scenario and status, over a chosen period. The report's properties are
  * edited through attributes whose view-data keys are filled in by InitializeAdditionalViewData
  * with lists and with delegates that depend on other fields. On generation, GetData loads history
  * records from PosStorage for the chosen ids, scenario filter and period, then folds them into one
  * dictionary per cashier or terminal. generateXLS lays those dictionaries out as rows, using the
- * distinct scenarios as columns. The period, grouping, selection and filter also travel through
+ * scenarios and their statuses as columns. The period, grouping, selection and filter also travel through
  * .NET serialization.
  */
 using DRAREREX.Intellect.DataTypes;
@@ -247,13 +247,11 @@
             DateTime dateFrom = Period.GetFrom(generateDate);
             DateTime dateTo = Period.GetTo(generateDate);
             var model = GetData(generateDate);
-            // The first two widths are for the name and total columns, and each scenario adds 60;
-            // with three scenarios the widths are 30, 40, 60, 60, 60.
+            var countColumns = getCountColumns(model);
+            // The first two widths are for the name and total columns, then come the count columns;
+            // one scenario with two statuses gives 30, 40, 60, 30, 30.
             var collumnsSizes = new List<int> {30, 40};
-            for (int i = 0, count = model.ScenarioData.Count; i < count; i++)
-            {
-                collumnsSizes.Add(60);
-            }
+            collumnsSizes.AddRange(countColumns.Select(c => c.Width));
             using (OpenXmlCreator oXML = new OpenXmlCreator(stream, reportName, collumnsSizes))
             {
                 // Rows in order: title, date interval, an empty spacer row, column headings, then
@@ -276,11 +274,11 @@
                 oXML.OpenRow();
                 oXML.AddHeaderCell(T("Pos", this.GroupBy == "GroupByTerminals" ? "PosList" : "CashierList"), 9);
                 oXML.AddHeaderCell(T("GridColumn", "Total"), 9);
-                // The heading order here and the cell order in each data row both follow
-                // model.ScenarioData, so the columns line up.
-                foreach (var scenarioData in model.ScenarioData)
-                {
-                    oXML.AddHeaderCell(T("Pos", scenarioData.ScenarioName), 9);
+                // The widths, the headings here and the cells in each data row all follow
+                // countColumns, so the columns line up.
+                foreach (var column in countColumns)
+                {
+                    oXML.AddHeaderCell(column.Heading, 9);
                 }
                 oXML.CloseRow();
                 // The style value switches between 11 and 10 after every row, so neighboring rows
@@ -292,13 +290,13 @@
                     oXML.OpenRow();
                     oXML.AddCell(item[nameColumn].ToString(), color);
                     oXML.AddCell((int)item["Total"], color);
-                    foreach (var scenarioData in model.ScenarioData)
+                    foreach (var column in countColumns)
                     {
-                        // A row only has keys for scenarios that occurred for that cashier or
-                        // terminal, so a missing scenario is shown as "-" rather than 0.
-                        if (item.ContainsKey(scenarioData.ScenarioId.ToString()))
+                        // A row only has keys for scenarios and statuses that occurred for that
+                        // cashier or terminal, so a missing one is shown as "-" rather than 0.
+                        if (item.ContainsKey(column.Key))
                         {
-                            oXML.AddCell((int)item[scenarioData.ScenarioId.ToString()], color);
+                            oXML.AddCell((int)item[column.Key], color);
                         }
                         else
                         {
@@ -313,10 +311,54 @@
         }
 
         /// <summary>
+        /// One count column of the spreadsheet. Key is the key under which GetData stores the
+        /// count in a row.
+        /// </summary>
+        private class CountColumn
+        {
+            public string Key { get; set; }
+            public string Heading { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// Gives each scenario a column, followed by one column per status that any row has for
+        /// it. Scenarios keep the order of model.ScenarioData, and statuses are sorted by name.
+        /// </summary>
+        private List<CountColumn> getCountColumns(PVModel model)
+        {
+            var rowKeys = model.Data.SelectMany(row => row.Keys).Distinct().ToList();
+            var columns = new List<CountColumn>();
+            foreach (var scenarioData in model.ScenarioData)
+            {
+                string scenarioKey = scenarioData.ScenarioId.ToString();
+                string scenarioHeading = T("Pos", scenarioData.ScenarioName);
+                columns.Add(new CountColumn { Key = scenarioKey, Heading = scenarioHeading, Width = 60 });
+
+                // The "_" belongs to the prefix, so scenario 1 does not pick up the statuses of
+                // scenario 12.
+                string statusPrefix = scenarioKey + "_";
+                var statusKeys = rowKeys
+                    .Where(k => k.StartsWith(statusPrefix, StringComparison.Ordinal))
+                    .OrderBy(k => k);
+                foreach (var statusKey in statusKeys)
+                {
+                    columns.Add(new CountColumn
+                    {
+                        Key = statusKey,
+                        Heading = scenarioHeading + ": " + statusKey.Substring(statusPrefix.Length),
+                        Width = 30
+                    });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Both branches build one dictionary per cashier or terminal holding its name, its number
         /// and a Total of CountEvents. Each row also gets one key per scenario id, with that
-        /// scenario's sum, and a "{scenarioId}_{status}" key for each record that has a status
-        /// name.
+        /// scenario's sum, and one "{scenarioId}_{status}" key per status name found in the
+        /// scenario's records, with the sum for that status.
         /// </summary>
         public PVModel GetData(DateTime generateDate)
         {
@@ -356,15 +398,12 @@
                         // Holds the id of the first scenario in name order, and only the first
                         // one, because later groups skip this step.
                         if (!line.ContainsKey("ScenarioId")) line.Add("ScenarioId", item.Key.ScenarioId.ToString());
-                        // Dictionary.Add throws on a repeated key, so every scenario id and every
-                        // id-status pair must be unique within one row.
+                        // Dictionary.Add throws on a repeated key, so every scenario id must be
+                        // unique within one row. Records that share a status are summed first.
                         line.Add(item.Key.ScenarioId.ToString(), item.Sum(s => s.CountEvents));
-                        foreach (var c in item)
+                        foreach (var status in item.Where(c => !string.IsNullOrEmpty(c.StatusFilterName)).GroupBy(c => c.StatusFilterName))
                         {
-                            if (!string.IsNullOrEmpty(c.StatusFilterName))
-                            {
-                                line.Add(String.Concat(item.Key.ScenarioId,"_", c.StatusFilterName), c.CountEvents);
-                            }
+                            line.Add(String.Concat(item.Key.ScenarioId, "_", status.Key), status.Sum(s => s.CountEvents));
                         }
                     }
                     result.Add(line);
@@ -396,12 +435,9 @@
                     {
                         if (!line.ContainsKey("ScenarioId")) line.Add("ScenarioId", item.Key.ScenarioId.ToString());
                         line.Add(item.Key.ScenarioId.ToString(), item.Sum(s => s.CountEvents));
-                        foreach (var c in item)
+                        foreach (var status in item.Where(c => !string.IsNullOrEmpty(c.StatusFilterName)).GroupBy(c => c.StatusFilterName))
                         {
-                            if (!string.IsNullOrEmpty(c.StatusFilterName))
-                            {
-                                line.Add(String.Concat(item.Key.ScenarioId, "_", c.StatusFilterName), c.CountEvents);
-                            }
+                            line.Add(String.Concat(item.Key.ScenarioId, "_", status.Key), status.Sum(s => s.CountEvents));
                         }
                     }
                     result.Add(line);
